An event quest item in the mission list only half notices that its event has ended. The status turns to disabled, yet the item still offers a move target, can still show the reward indicator, and its buttons still send players off or request rewards for a finished event. Nothing warns that the end is near, either. Once the end date passes, the item should offer no move target or indicator and its buttons should do nothing. During the last 24 hours, an in-progress item should show the remaining hours and minutes after its percentage, like "75% (03:20)".

The end of the event matters in exactly one place today: the Status getter compares EndDate with DateTime.UtcNow and returns Disable when the difference is negative. Everything else on the item ignores the date. IsHasMoveTarget is a constant true, IsMoveButtonNeedIndicator is whatever isRewardToReceive was when the item was constructed, and both button handlers go straight to their dispatching methods.

That leaves the item contradicting itself. The header comment describes two different disabled states, Disable for an expired item and DisableWithMove for a received one, and the names only make sense if an expired item has nowhere to move to. Yet an expired item still says it has a move target. If the caller passed true for isRewardToReceive, it also asks for an indicator, which draws the player's attention to something that is over.

There is a timing side to this as well. The flag is captured in the constructor, but Status is computed on every read, so an item built shortly before the end changes status while the list is open and keeps its old indicator. Fixing this where the item is built would not help, because the caller's answer can be right at construction and wrong a minute later. The decision has to be made on read, inside this class.

So I want one definition of "ended" that every member uses. A private RemainingTime is EndDate minus the current UTC time, and a private IsEnded says whether that is below zero. Both work on nullable values: with no end date the subtraction gives null, and comparing null with TimeSpan.Zero gives false, so an open-ended event never counts as ended. The strict comparison matches the present Ticks check, so an item read at the precise end instant is still running, as it is now.

With that in place, Status asks IsEnded instead of carrying its own nested check, and IsHasMoveTarget becomes its negation. IsMoveButtonNeedIndicator needs the caller's flag kept in a field, combined with IsEnded at read time. It remains a readable property of the same type, so code that reads it still compiles. The setter-free form it has today means nobody outside could have been assigning it anyway.

The handlers need their own check even though the view probably greys out or hides the buttons for a disabled item. The view most likely reads the properties when it draws, and a tap can come later than that. Returning early from OnRewardButton and OnMoveButton covers the gap between drawing and tapping. The tap then does nothing visible, which I accept, since I would rather not invent a popup message here; whether the list redraws itself at that point still has to be checked.

One thing to weigh is that this relies on the device clock. A device running fast would refuse a reward request a little early. But Status already makes the same judgement from the same clock and reports the item as Disable, so the handlers now agree with what the item says about itself. I considered blocking only the move and letting reward requests through in case the server grants a grace period, but a disabled item that can still collect is precisely the contradiction I am trying to remove.

The second half is the warning before the end. GetStatusText currently returns the percentage for a Before item and an empty string otherwise, so a player at 75% cannot tell from it whether three weeks or three hours are left. I append the time left in parentheses when it is 24 hours or less. Digits and a colon need no translation, in keeping with the bare percent sign used now, whereas a phrase with words in it would need localised text. Outside the last day the text is the same percentage as before, and any other status still yields an empty string.

Minutes are rounded up. With truncation the final minute would read "00:00" while the event is still running; rounding up gives "00:01" until the end itself. Hours come from dividing the total minutes by 60 and not from the Hours component of the TimeSpan, because that component is 0 at exactly one day, while the division gives "24:00". The order of reads matters too: I take the time left first and the status second. If the end falls between the two, the status comes back as Disable and the text is empty, so a negative time is not formatted in that case.

Take a count of 3 out of 4 with the end 3 hours and 20 minutes away. GetStatusText gives "75%" today and would give "75% (03:20)". Take the same item one minute after the end, built with isRewardToReceive true. Today Status is Disable while IsHasMoveTarget and IsMoveButtonNeedIndicator are both true and both handlers go ahead; afterwards Status is still Disable, both properties are false and neither handler does anything. Two days before the end, the text is "75%" in both versions.

The comments have to follow. The header needs to describe the behaviour at the end, the remark that every event quest item offers a move target stops being true, and the percentage example should say that the time may follow it. The view should be checked for room too: the label that shows the status text probably was sized for at most "100%", and the longer form may need a wider field. I also assume the text is refreshed only when the list is, so I show minutes and not seconds, which would look frozen.

Tests should pin down an item without an end date, one that ends in two days, one inside the last day and one already past its end. For the last, both properties should be false even with the flag set, and neither button should dispatch. For the one inside the last day, the text should carry the time only while the status is Before. Since the class reads the clock directly, such tests would set end times relative to the current time with a margin of some seconds, which the rounding up tolerates if the margin is chosen just below a whole minute.

@@ -4,7 +4,9 @@
  * straight from the news item, and the end date is its EndTime converted as UTC. Status separates
  * an expired item (Disable) from a received one (DisableWithMove), and reports After only when
  * rewards exist and the count is reached. Button handlers dispatch commands built from the news
- * item.
+ * item while the event runs. Once the end date has passed, the item offers no move target or
+ * indicator and its buttons do nothing. During the last day before that, the status text of an
+ * in-progress item also shows the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +19,57 @@
 {
     public class EventQuestMissionScrollItemData : IMissionScrollItemData
     {
+        /// <summary>
+        /// How long before the end date the status text starts to show the time left.
+        /// </summary>
+        private static readonly TimeSpan CountdownPeriod = TimeSpan.FromHours(24);
+
         private readonly EventNewsItem eventNewsItem;
+        private readonly bool isRewardToReceive;
 
         public EventQuestMissionScrollItemData(EventNewsItem news, bool isReceived, bool isRewardToReceive, int currentCount, int maxCount, List<ProductData> rewards)
         {
             eventNewsItem = news;
             IsReceived = isReceived;
-            // The move-button indicator follows the caller's isRewardToReceive flag.
-            IsMoveButtonNeedIndicator = isRewardToReceive;
+            this.isRewardToReceive = isRewardToReceive;
             MaxCount = maxCount;
             CurrentCount = currentCount;
             Rewards = rewards;
         }
         
         /// <summary>
-        /// Every event quest item offers a move target.
+        /// An event quest item offers a move target until its event ends.
         /// </summary>
-        public bool IsHasMoveTarget => true;
+        public bool IsHasMoveTarget => !IsEnded;
         public bool IsReceived { get; }
-        public bool IsMoveButtonNeedIndicator { get; }
+        /// <summary>
+        /// Follows the caller's isRewardToReceive flag until the event ends, then stays off.
+        /// </summary>
+        public bool IsMoveButtonNeedIndicator => isRewardToReceive && !IsEnded;
         public int CurrentCount { get; }
         public int MaxCount { get; }
         /// <summary>
-        /// Example: 3 of 4 gives 75, shown by GetStatusText as "75%"; values above 100 are clamped.
+        /// Example: 3 of 4 gives 75, shown by GetStatusText as "75%", followed by the time left
+        /// during the last day; values above 100 are clamped.
         /// </summary>
         public int ProgressPercentage => Mathf.Min((int) ((float) CurrentCount / MaxCount * 100), 100);
         public DateTime? EndDate => eventNewsItem.EndTime?.ToDateTime(Timezone.UTC);
+        /// <summary>
+        /// Time until the end date, negative once it has passed and null when there is none.
+        /// </summary>
+        private TimeSpan? RemainingTime => EndDate - DateTime.UtcNow;
+        /// <summary>
+        /// Always false for an event without an end date.
+        /// </summary>
+        private bool IsEnded => RemainingTime < TimeSpan.Zero;
         public List<ProductData> Rewards { get; }
 
         public MissionItemStatus Status
         {
             get
             {
-                if (EndDate.HasValue)
-                {
-                    if ((EndDate.Value - DateTime.UtcNow).Ticks < 0)
-                    {
-                        return MissionItemStatus.Disable;
-                    }
-                }
+                if (IsEnded)
+                    return MissionItemStatus.Disable;
 
                 var isCompleted = CurrentCount >= MaxCount;
                 // Rewards must not be null here, because Enumerable.Any throws on a null source.
@@ -76,12 +90,19 @@
 
         public void OnRewardButton()
         {
+            // The event may have ended after the list was drawn.
+            if (IsEnded)
+                return;
+
             // Dispatches a request to collect all rewards for this news item.
             GetRewards();
         }
 
         public void OnMoveButton()
         {
+            if (IsEnded)
+                return;
+
             // Uses the news item's LinkTarget as the destination.
             this.MoveToEventQuest();
         }
@@ -98,7 +119,26 @@
 
         public string GetStatusText()
         {
-            return Status == MissionItemStatus.Before ? $"{ProgressPercentage}%" : string.Empty;
+            // Read before Status: if the event ends in between, Status is Disable and the
+            // time left is not shown.
+            var remainingTime = RemainingTime;
+            if (Status != MissionItemStatus.Before)
+                return string.Empty;
+
+            var progressText = $"{ProgressPercentage}%";
+            if (!remainingTime.HasValue || remainingTime.Value > CountdownPeriod)
+                return progressText;
+
+            return $"{progressText} ({FormatRemainingTime(remainingTime.Value)})";
+        }
+
+        /// <summary>
+        /// Hours and minutes, rounded up so that a running event never shows "00:00" early.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            var totalMinutes = Mathf.CeilToInt((float) remainingTime.TotalMinutes);
+            return $"{totalMinutes / 60:00}:{totalMinutes % 60:00}";
         }
 
         private void GetRewards()
